When a test finishes the channel wizard twice in one session, the second finish accepts the success message left over from the first. A second send that closes the wizard without reporting success therefore goes unnoticed at that point. Each finish should be satisfied only by a success message shown for that finish, so that tests which edit or add a channel afterwards really check it.

Finish presses Send and Accept on the summary, then waits until Said finds the CONFIGURED text, and after that until the wizard panel is empty. Said looks through every message recorded in the session, and Finish does not clear Messages. The first wait is therefore only meaningful the first time. The comment above it says as much: on a second finish the old message meets it, and only the wait for the tree holds the test back. An empty panel shows that the wizard closed, not that the controller took the configuration.

Take EditFromTheSummaryOpensTheScreenAndStoresTheChange, which finishes again after changing alarm 1 to 4. One success message is already recorded when that second finish starts. If the program then closes the wizard without reporting success, Said is still true because of the old entry, and Finish returns normally. If instead I compare the number of matching messages with the number taken before Send, the condition is 1 > 1, which stays false, and the wait fails under its existing label, "the success message". When the program does report success, the comparison is 2 > 1 and Finish goes on. On a first finish it is 1 > 0, so a single commissioning behaves as it does now.

Clearing Messages at the start of Finish would be shorter, but it would throw away what a test may want to look at afterwards, such as an earlier warning or the full success text. Counting leaves the record untouched. I take the count before Send rather than after Accept, because Press probably waits for replies and the message may already be recorded by the time Accept's Press returns. A count taken too late would miss it and make a good run time out. The wait for the tree stays after it, as the screen still has to close before the next menu choice.

The count belongs in a small helper beside Said, TimesSaid, using the same substring match, so the channel's name around the text still does not matter. Said keeps its meaning for the warnings and refusals that tests look for. The comment on CONFIGURED names Said as the one that matches it, so it has to name the new helper. Other test classes call Finish with only the session, and its signature does not change. One thing to check is that every kind of channel finished second in a session reports success with this same wording; it probably does, but any that did not would now time out where it used to pass.

For the edit test, I want the total pinned at two after the second finish, next to the existing check that alarm 1 reads back as 4. That states directly that commissioning and editing each reported success once, and it also catches a success message shown twice for one send. The read-back alone shows the stored value but says nothing about what the user was told.

@@ -20,7 +20,7 @@
         /// </summary>
         public const string CATALOGUE = "selectFromSensorCatalogueExtendedToolStripMenuItem";
         /// <summary>
-        /// Said matches this as a substring of a recorded message box, so the success text may
+        /// TimesSaid matches this as a substring of a recorded message box, so the success text may
         /// carry the channel's name around it. Finish waits on it, so a change of wording makes
         /// Finish time out.
         /// </summary>
@@ -208,15 +208,26 @@
             for (int i = 0; i < 10 && !(Wizard(objSession) is SummaryChannelDataView); i++)
                 Press(objSession, "btnNext");
             Assert.IsType<SummaryChannelDataView>(Wizard(objSession));
+            // Messages is never cleared here, so in a test that finishes twice it still holds the
+            // success message of the first Finish. The count is taken before Send, so that only a
+            // message shown for this Finish meets the wait below.
+            int intBefore = TimesSaid(objSession, CONFIGURED);
             Press(objSession, "btnSend");
             Press(objSession, "btnAccept");
-            // The wait for the message comes first and the wait for an empty panel second.
-            // Messages is never cleared here, so in a test that finishes twice, the first wait is
-            // met by the message kept from the first Finish. The second wait, for the tree, is the
-            // one that holds such a test back.
-            objSession.WaitFor(() => Said(objSession, CONFIGURED), "the success message");
+            // The wait for the message comes first and the wait for an empty panel second. A
+            // wizard that closes without reporting success fails in the first one.
+            objSession.WaitFor(() => TimesSaid(objSession, CONFIGURED) > intBefore, "the success message");
             objSession.WaitFor(() => Wizard(objSession) == null, "the tree");
             Idle(objSession);
+        }
+
+        /// <summary>
+        /// Number of recorded message boxes containing the text, matched as Said does. Comparing it
+        /// with an earlier count tells a new message from one that was already there.
+        /// </summary>
+        public static int TimesSaid(TestSession objSession, string strText)
+        {
+            return objSession.Messages.Count(m => m.Contains(strText));
         }
 
         /// <summary>True when the program showed a message box containing the text.</summary>
@@ -527,6 +538,8 @@
                 InputWizard.Next<SummaryChannelDataView>(objSession);
                 InputWizard.Finish(objSession);
 
+                // Commissioning and the edit each report success once.
+                Assert.Equal(2, InputWizard.TimesSaid(objSession, InputWizard.CONFIGURED));
                 Assert.Contains("Alarm 1 Level | 4", InputWizard.Edit(objSession, "M01C3"));
             }
         }
